A walking role snaps to each new direction in a single frame, which looks abrupt at sharp path corners. Let a role be given a limited turning rate so it swings round gradually while walking. Roles with no rate set must turn exactly as today.

While a role walks without its facing locked, the controller assigns `Quaternion.LookRotation(dir)` straight to `trans.rotation`. Whatever the role was facing before, it faces `dir` completely in that same frame. For a small bend nobody notices, but at a right-angle corner, or when a new walk starts behind the role, the model flips visibly. The only tuning value next to this is `minMoveDistance`, so there is nothing a caller can adjust to soften the turn.

I want a public `turnSpeed` in degrees per second, declared beside `minMoveDistance` in the same style. The role code adds this component at run time and also fetches it with `GetComponent`, so a plain public field is easy to set from there. The turn itself goes through `Quaternion.RotateTowards`, limited to `turnSpeed * Time.deltaTime`. I prefer that to a `Slerp` with a fixed factor, because a fixed factor slows down near the end and depends on the frame rate, whereas a capped angle gives a steady rate and never overshoots.

Take a role facing 0 degrees whose walk direction is at 90, with a frame of 0.02 seconds. Today it is at 90 after one frame. With `turnSpeed` at 360 it turns 7.2 degrees per frame, so it stands at 7.2 after the first and reaches 90 on the thirteenth. With the default of 0 the capped branch is skipped and the result is 90 after one frame, as now. A negative value behaves like 0, which is safer than letting `RotateTowards` turn away from the target.

The turn only advances on frames that walk, so a short last leg can end before the role has come fully round. I accept that and say so in the field's comment, since forcing the final facing would bring the snap back. The `m_bLockRotation` check still guards the whole turn. A test should pin down the immediate turn at 0, the per-frame cap at a positive rate, the exact final facing on a long enough leg, and an unchanged rotation when locked.

@@ -13,6 +13,13 @@
     /// A point closer than this counts as reached.
     /// </summary>
     public float minMoveDistance = 0.1f;
+
+    /// <summary>
+    /// How fast the role turns into its walk direction, in degrees per second. At 0 or less it
+    /// faces the new direction at once. The role turns only while it walks, so a walk that ends
+    /// sooner leaves the turn unfinished.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     private IcRole m_owner = null;
     private IcAIPath m_aiPath = null;
@@ -165,7 +172,14 @@
                 }
                 if (!m_bLockRotation)
                 {
-                    trans.rotation = Quaternion.LookRotation(dir);
+                    Quaternion facing = Quaternion.LookRotation(dir);
+                    if (turnSpeed > 0f)
+                    {
+                        // Turn no further than this frame allows.
+                        float maxDegrees = turnSpeed * Time.deltaTime;
+                        facing = Quaternion.RotateTowards(trans.rotation, facing, maxDegrees);
+                    }
+                    trans.rotation = facing;
                 }
                 return;
             }
